Folder names reported in Spanish, Italian or Dutch are not recognised, so a server's sent, drafts, trash, junk, archive or inbox folder in those languages is treated as an ordinary folder. Recognise the usual names so these mailboxes get the same special folders, titles and ordering as others.

The guess trims and lowercases the server's name, tests it against a fixed set of inbox names, then looks for it as a whole name in the table of sent, drafts, trash, junk and archive names. Those lists cover English, German, French, Russian, Chinese, Polish and Hungarian, but hold nothing Spanish, Italian or Dutch. The cause is simply missing vocabulary; the matching itself works.

So I extend the existing lists instead of touching the comparison. Matching on fragments such as "envia" or "verz" would need fewer words, but it would also catch folders that users named themselves, and the present whole-name rule avoids that. For each kind I take the common mail client wording plus the short forms, all in lowercase because the input is lowercased first. The inbox words belong in the separate inbox condition, since the table has no inbox entry.

Today "Elementos enviados" becomes "elementos enviados", is found in no list and gives SpecialFolder.None; with the new words it gives SpecialFolder.Sent. "Postvak IN" becomes "postvak in" and goes from None to Inbox. "Verzonden items 2023" stays None, because only the complete name counts. None of the new words already stands in another list, so the order of the table does not decide any of them, and names that match today keep their result.

Callers will notice the difference: several connectors replace the server's name with the localized title once a special folder is guessed, and sort by its rank, so such a folder is retitled and moves up. A folder that a user happened to call "Archivo" is now taken for the archive, just as "Archive" already is. A test should pin one name per language and kind, a mixed-case inbox name with surrounding spaces, and a longer name that must remain None.

@@ -23,16 +23,23 @@
     {
         (SpecialFolder.Sent, ["sent", "sent items", "sent messages", "sent mail", "gesendet", "gesendete elemente", "gesendete objekte",
             "gesendete nachrichten", "éléments envoyés", "envoyés", "отправленные", "已发送邮件", "已发送",
-            "elementy wysłane", "wysłane", "elküldött elemek", "elküldött üzenetek", "elküldött"]),
+            "elementy wysłane", "wysłane", "elküldött elemek", "elküldött üzenetek", "elküldött",
+            "elementos enviados", "enviados", "correo enviado", "posta inviata", "inviati", "inviata",
+            "verzonden items", "verzonden"]),
         (SpecialFolder.Drafts, ["drafts", "draft", "entwürfe", "entwurf", "brouillons", "черновики", "草稿", "草稿箱", "wersje robocze",
-            "kopie robocze", "piszkozatok"]),
+            "kopie robocze", "piszkozatok",
+            "borradores", "borrador", "bozze", "concepten"]),
         (SpecialFolder.Trash, ["trash", "deleted", "deleted items", "deleted messages", "papierkorb", "gelöscht", "gelöschte elemente",
             "gelöschte objekte", "bin", "éléments supprimés", "corbeille", "удаленные", "удалённые", "корзина", "已删除邮件", "已删除",
-            "elementy usunięte", "kosz", "törölt elemek", "törölt üzenetek", "kuka"]),
+            "elementy usunięte", "kosz", "törölt elemek", "törölt üzenetek", "kuka",
+            "elementos eliminados", "eliminados", "papelera", "posta eliminata", "cestino",
+            "verwijderde items", "prullenbak"]),
         (SpecialFolder.Junk, ["junk", "spam", "junk e-mail", "junk-e-mail", "junk email", "bulk mail", "unerwünscht",
-            "courrier indésirable", "нежелательная почта", "спам", "垃圾邮件", "wiadomości-śmieci", "wiadomości-smieci", "levélszemét"]),
+            "courrier indésirable", "нежелательная почта", "спам", "垃圾邮件", "wiadomości-śmieci", "wiadomości-smieci", "levélszemét",
+            "correo no deseado", "posta indesiderata", "ongewenste e-mail"]),
         (SpecialFolder.Archive, ["archive", "archiv", "all mail", "alle nachrichten", "archives", "архив", "存档", "归档", "archiwum",
-            "archívum"]),
+            "archívum",
+            "archivo", "archivio", "archief"]),
     };
 
     /// <summary>
@@ -75,7 +82,8 @@
         // " matches the inbox check.
         var n = name.Trim().ToLowerInvariant();
         // The inbox is tested before the table, so its names win over any table entry.
-        if (n is "inbox" or "posteingang" or "boîte de réception" or "skrzynka odbiorcza" or "beérkezett levelek" or "входящие" or "odebrane" or "收件箱" or "beérkezett üzenetek") return SpecialFolder.Inbox;
+        if (n is "inbox" or "posteingang" or "boîte de réception" or "skrzynka odbiorcza" or "beérkezett levelek" or "входящие" or "odebrane" or "收件箱" or "beérkezett üzenetek"
+            or "bandeja de entrada" or "posta in arrivo" or "postvak in") return SpecialFolder.Inbox;
         foreach (var (folder, names) in Known)
             if (names.Contains(n)) return folder;
         // SpecialFolder.None is returned for names found in no list, including empty or
